Once a .syx file has been loaded into the transmit window, its packets stay queued for as long as the window is open. Every later press of Start resends that same data and never offers the file dialog again. To send a different file, or to drop a file picked by mistake, the user has to close the window and reopen it.

The window needs a visible way to discard the queued packets, so that the next Start asks for a file again. The control must be unavailable while a transfer is running or when nothing is queued.

Start branches on one test: if `Manager.TxMsgs.Count == 0` it opens the file dialog, otherwise it calls `ActionInitiateTx` and resends what is already queued. The only code that fills the list is the file-loading path, and nothing in the form ever empties it. The comment on `_Manager` states this outright: the list keeps queued packets between Start presses, so a later Start resends them instead of asking for a file.

That is handy for a retry after a failed transfer. It is a dead end when the user wants to send something else. The manager is created once per form, so the only way to reach the dialog again is to close the window and open a new one. A wrong file choice becomes a sticky mistake.

Take an example. The user loads a file holding three valid FirmwareBulkDump packets. `TxMsgs.Count` becomes 3, the bar maximum is set to 3 and the device opens. After `TxComplete`, pressing Start sees a count of 3 and goes straight to `ActionInitiateTx`. Those three packets go out again, and the dialog never appears.

With the change, a Clear button sits to the left of Start. Once the transfer is over it is enabled, because the count is 3 and the manager is idle. Pressing it empties the list, sets the bar back to 0, blanks the status label and recomputes enables, which disables Clear itself. The next Start sees a count of 0 and opens the dialog at the saved syx folder.

I considered adding a second button that always opens the dialog. That would need to decide whether the new file's packets join the existing queue or replace it. Because the load path only ever adds, I would have to clear the list there anyway. A plain Clear keeps Start as the one entry point and reuses the existing "empty queue means ask for a file" rule. It also keeps the load and filter path untouched, so `ActionFormLoadFile` behaves exactly as before, and the test subclass that drives it directly still gets the same queue.

The enable rule belongs in `SetEnables`, next to the others. Clear starts enabled only when the queue is non-empty, and the running branch turns it off alongside Start and the device list. Clearing in the middle of a transfer would pull the list out from under the manager while it is probably still iterating it. `SetEnables` already runs after file load, stop, completion and device changes, so the button follows the queue with no extra calls. I assume the manager does not remove packets from `TxMsgs` as it sends them, because Start's restart path relies on them still being there. That fits the existing design but is worth a check.

The clearing action is a `protected virtual` method in the same style as `ActionStop` and `ActionCancel`, with a thin click handler. A subclass such as the test form can then call it directly. Clearing `TxMsgs` probably works as on any list, since the form already calls `Add` and `Count` on it. I reset the progress bar and blank `lblMessage`, as `ActionStart` does, so a stale "complete" status or a full bar does not suggest that something is still loaded.

Edge cases follow from the existing rules. A file that yields no acceptable packets leaves the count at 0, so Clear stays disabled and Start still opens the dialog. In firmware mode, invalid packets are queued too, and Clear drops them along with the valid ones. Stop only closes the device and leaves the queue alone, so after Stop the user can either restart or clear. That split is the point of the feature.

Layout follows the designer's pattern. The new button is 75 by 23 at y 84, anchored bottom-right like Start, Stop and Cancel. It sits at x 73, which leaves the same gap before Start that Start and Stop have between them. It is wired in `InitializeComponent` with its own `Click` handler and added to `Controls`. Two comments become incomplete and need updating: the one on `_Manager` and the one in `ActionStart` that says an empty queue means nothing has been loaded yet. The header comment should also mention the new way the list empties.

A test should load a small .syx file through `ActionFormLoadFile` and check that the queue is non-empty. It should then call the clear action and assert that `Manager.TxMsgs.Count` is 0 and the bar value is 0. A second case loads a file whose packets are all filtered out and confirms that the queue count is still 0, so the button stays disabled.

@@ -3,7 +3,8 @@
  * ProtocolTxManager. On load, the device list is filled, the saved device is restored, and the
  * manager gets the TX/RX LEDs and two event handlers. Start either opens the file dialog or
  * resends packets already in Manager.TxMsgs; the dialog's FileOk handler filters the file's
- * packets into that list. Either way, ActionInitiateTx sizes the progress bar and opens the
+ * packets into that list, and Clear empties it so the next Start asks for a file again. Either
+ * way, ActionInitiateTx sizes the progress bar and opens the
  * device. Each Txed event advances the bar, and TxComplete shows the final status.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Created once per form; its TxMsgs list keeps queued packets between Start presses, so a
-        /// later Start resends them instead of asking for a file.
+        /// later Start resends them instead of asking for a file, until Clear empties the list.
         /// </summary>
         private ProtocolTxManager _Manager = new ProtocolTxManager();
         /// <summary>
@@ -44,6 +45,7 @@
         private SustainLed ledRX;
         private Label label3;
         private Button btnStop;
+        private Button btnClear;
         private OpenFileDialog openFileDialog1;
         private ProgressBar progressBar1;
 
@@ -68,6 +70,9 @@
 
             bool bDeviceList = true;
 
+            // Clear - only when packets are queued
+            bool bClear = Manager.TxMsgs.Count > 0;
+
             // No Device
             if (deviceSelectorCombo1.GetSelectedDevice() == null)
             {
@@ -79,6 +84,7 @@
             {
                 bTX = false;
                 bDeviceList = false;
+                bClear = false;
             }
             else
             {
@@ -86,6 +92,7 @@
             }
             btnStop.Enabled = bStop;
             btnStart.Enabled = bTX;
+            btnClear.Enabled = bClear;
             deviceSelectorCombo1.Enabled = bDeviceList;
         }
 
@@ -119,8 +126,9 @@
         {
             lblMessage.Text = "";
             progressBar1.Value = 0;
-            // An empty queue means nothing has been loaded yet; the file is then read in
-            // openFileDialog1_FileOk, which fires before ShowDialog returns, so SetEnables below
+            // An empty queue means nothing has been loaded yet or Clear has emptied it; the file
+            // is then read in openFileDialog1_FileOk, which fires before ShowDialog returns, so
+            // SetEnables below
             // runs after the file is handled.
             if (Manager.TxMsgs.Count == 0)
             {
@@ -140,6 +148,15 @@
         protected virtual void ActionStop()
         {
             Manager.CloseDevice();
+            SetEnables();
+        }
+
+        protected virtual void ActionClear()
+        {
+            // Forget the queued packets so the next Start asks for a file again.
+            Manager.TxMsgs.Clear();
+            progressBar1.Value = 0;
+            lblMessage.Text = "";
             SetEnables();
         }
 
@@ -263,6 +280,11 @@
             ActionStop();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ActionClear();
+        }
+
         private void Manager_TxComplete(object sender, TxCompleteEventArgs e)
         {
             ActionTxComplete(e.Status);
@@ -300,6 +322,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.btnStop = new Button();
+            this.btnClear = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             this.ledRX = new SustainLed();
             this.ledTX = new SustainLed();
@@ -378,6 +401,17 @@
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
             //
+            // btnClear
+            //
+            this.btnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClear.Location = new Point(73, 84);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(75, 23);
+            this.btnClear.TabIndex = 34;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            //
             // openFileDialog1
             //
             this.openFileDialog1.FileName = "openFileDialog1";
@@ -432,6 +466,7 @@
             this.ClientSize = new Size(434, 117);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ledRX);
